Barcode labels can only be placed by a fixed left position, so centring or right-aligning a code whose width varies with its content means guessing the offset. Let callers choose the alignment the printer's BARCODE command optionally accepts. Labels that don't ask for it must print exactly as now.

GetBytes formats a BARCODE line with nine values: position, type, height, readable text, rotation, the two ratios, then the quoted content. TSPL also accepts an optional alignment number between the wide ratio and the content, where 0 is the default (left), 1 is left, 2 is centre and 3 is right. Nothing in the present format string can produce it. A caller who wants a centred code has to work out its printed width and shift X, and that width depends on symbology, content and ratios.

I want this to be a settable property, next to the content and in the same integer-code style the command already uses for rotation and readable text. Callers already build the object with the short constructor and set X and Height in an initializer, then switch CodeType to EAN13 in at least one case, so one more property fits how they work. Another constructor parameter would only lengthen a positional list of numbers. Shifting X inside GetBytes would need a width calculation per symbology, which the printer does better itself.

The default matters most. Always sending a 0 would probably be harmless on current firmware, but older printers may not know the extra field, so I leave it out entirely when the value is zero. Today new LabelBarcode(40, "123") gives BARCODE 10,40,"128",50,1,0,2,2,"123" plus CR LF, and it gives the same bytes afterwards. With X at 200 and alignment 2, the line becomes BARCODE 200,40,"128",50,1,0,2,2,2,"123"; at present there is no way to get that third 2.

I don't range-check the value: GetBytes writes the other numbers as given, and a lone check here would be inconsistent. The comments describing the command and its defaults need to mention alignment too. A test should pin the unchanged default bytes, and for a non-zero value the field's place, unquoted, right before the quoted content.

@@ -1,8 +1,8 @@
 /*
  * Builds a TSPL BARCODE command line from position, symbology, height, readable-text flag,
- * rotation, bar ratios and content, encoded with the system default encoding. The short
- * constructor keeps the defaults: x 10, type 128, height 50, readable text below, no rotation and
- * both ratios 2.
+ * rotation, bar ratios, optional alignment and content, encoded with the system default encoding.
+ * The short constructor keeps the defaults: x 10, type 128, height 50, readable text below, no
+ * rotation, both ratios 2 and no alignment.
  */
 using System.Text;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
@@ -47,6 +47,10 @@
         /// 条码内容
         /// </summary>
         public string CodeNumber { get; set; }
+        /// <summary>
+        /// 条码对齐方式，0：默认（左对齐，不输出该参数），1：左对齐，2：居中，3：右对齐
+        /// </summary>
+        public int Alignment { get; set; }
 
 
         /// <summary>
@@ -81,9 +85,11 @@
         public override byte[] GetBytes()
         {
             // For new LabelBarcode(40, "123") this yields BARCODE 10,40,"128",50,1,0,2,2,"123"
-            // followed by CR LF. Type and content are quoted; the numbers are not.
-            var text = string.Format("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"\r\n",
-                X, Y, CodeType, Height, HumanReadable, Rotation, Narrow, Wide, CodeNumber);
+            // followed by CR LF. Type and content are quoted; the numbers are not. A non-zero
+            // Alignment is written just before the content; zero leaves the field out.
+            var alignment = Alignment == 0 ? string.Empty : Alignment + ",";
+            var text = string.Format("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},{8}\"{9}\"\r\n",
+                X, Y, CodeType, Height, HumanReadable, Rotation, Narrow, Wide, alignment, CodeNumber);
             return Encoding.Default.GetBytes(text);
         }
     }
